In Library mode the four circles can only be separated by padding, which also pulls them in from the outer edges of the square. I want a bindable setting, in pixels, for extra distance between neighbouring circles that leaves their outer edges where the padding puts them. It should default to none, so existing clips stay the same, and the single-circle clip should ignore it.

In the Library layout both centres are fixed at quarter points of the square: c_secondCircleStart reduces to s/4 and c_thirdCircleStart to 3s/4, whatever the padding is. Only the radius, (s−d)/4, reacts. Padding therefore shrinks every circle around a fixed centre, which leaves d/4 free at each outer edge and d/2 between two neighbours. The middle distance is always twice the margin, and neither can be chosen without the other. Someone who wants circles flush with the square's edges but visibly apart has no combination of settings that gives it.

What is needed is a value that moves the centres as well as the radius. If g is the wanted extra distance, each radius gives up g/4 and each centre moves g/4 towards its outer edge. The near centre becomes (s−g)/4 and the far one (3s+g)/4. The outer edge stays at d/4 and the distance between neighbours becomes d/2 + g. In the code, halfSpace drops by a quarter of the gap before the centres are computed, which already shifts the near centre correctly. The far centre is three times the same sum, so it would land at 3(s−g)/4; adding the whole gap once brings it to (3s+g)/4.

With a side of 100 and no padding, the present lines give centres at 25 and 75 with radius 25, so the circles touch. A gap of 8 gives centres at 23 and 77 with radius 23: the outer edges stay at 0 and 100, and the space between runs from 46 to 54. With d = 8 the present lines give radius 23 around 25 and 75, so a margin of 2 and a distance of 4. Adding a gap of 6 to that gives radius 21.5 around 23.5 and 76.5, which keeps the margin of 2 and widens the distance to 10.

Another way is to reinterpret the padding properties so that they act only between circles, but that would change every clip that already uses them. A separate dependency property called CircleGap, defaulting to 0.0 and wired to OnPropertyChanged like its siblings, rebuilds the clip when it changes and can be bound. I make it a double because it is a length, and fractional values are reasonable. At zero the arithmetic subtracts and adds nothing, so the current centres and radii come out exactly as before. The comments that count four properties, and the one about quarter points, have to be brought into line.

A gap larger than s−d would make the radius negative, just as padding larger than the side does in the present formula. I leave that to the caller instead of giving the new value a rule of its own. A test should pin the three cases above, including zero, and check that the single-circle clip is the same with and without a gap.

@@ -1,7 +1,8 @@
 /*
  * Clips a FrameworkElement to circles inside the largest square centred in its bounds. In Library
  * mode the clip is a 2×2 grid of four circles; in any other mode it is a single circle. The clip
- * is rebuilt on every SizeChanged and whenever any of the four dependency properties changes. The
+ * is rebuilt on every SizeChanged and whenever any of the five dependency properties changes.
+ * CircleGap moves the four circles of Library mode apart without moving their outer edges. The
  * padding properties shrink the circles, and IsEnabled switches clipping off by clearing Clip.
  */
 namespace Infragistics.Prototypes.Extensions.Behaviors
@@ -44,7 +45,17 @@
             new PropertyMetadata(0, OnPropertyChanged));
 
         /// <summary>
-        /// Shared by all four properties, so any change rebuilds the clip from scratch.
+        /// Extra distance in pixels between neighbouring circles in Library mode, on top of what the
+        /// padding leaves between them. The single circle of the other modes ignores it.
+        /// </summary>
+        public static readonly DependencyProperty CircleGapProperty = DependencyProperty.Register(
+            "CircleGap",
+            typeof(double),
+            typeof(ShareItemClipBehavior),
+            new PropertyMetadata(0.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Shared by all five properties, so any change rebuilds the clip from scratch.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +85,19 @@
             set
             {
                 this.SetValue(ShareItemClipBehavior.PaddingPixelCorrectionProperty, value);
+            }
+        }
+
+        public double CircleGap
+        {
+            get
+            {
+                return (double)this.GetValue(ShareItemClipBehavior.CircleGapProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShareItemClipBehavior.CircleGapProperty, value);
             }
         }
 
@@ -178,12 +202,16 @@
                 double halfSpace = space / 2;
                 horizontalStart = circleDiameter / 4;
                 
-                // Both centres reduce to quarter points of the square regardless of padding:
-                // second = d/4 + (s−d)/4 = s/4 and third = 3s/4. Only the radius (s−d)/4 depends
-                // on the padding. For s = 100 and padding 0, the centres are at 25 and 75 with
-                // radius 25, four touching circles that fill the square.
+                // Each radius gives up a quarter of the gap g, and each centre moves outwards by the
+                // same amount, so the outer edges of the circles stay where the padding puts them.
+                halfSpace -= this.CircleGap / 4;
+
+                // The centres do not depend on the padding: second = d/4 + (s−d−g)/4 = (s−g)/4 and
+                // third = (3s+g)/4, with radius (s−d−g)/4. For s = 100 and padding 0, a gap of 0
+                // gives centres at 25 and 75 with radius 25, four touching circles that fill the
+                // square; a gap of 8 gives centres at 23 and 77 with radius 23.
                 double c_secondCircleStart = horizontalStart + halfSpace;
-                double c_thirdCircleStart = 3 * (halfSpace + horizontalStart);
+                double c_thirdCircleStart = 3 * (halfSpace + horizontalStart) + this.CircleGap;
                
                 // Circles in order: top-left, top-right, bottom-left, bottom-right. The element
                 // offsets shift each centre into the centred square.
